Several of the server errors are temporary refusals: the pool has no free object, an instance is busy, or there are too many sessions. Their default texts ask the caller to try again later, but nothing in the types says so. A client that wants to repeat such calls has to list every type itself or compare message text, which fails as soon as a custom message is used. Callers should be able to ask of any caught exception, including a wrapped or aggregated one, whether it is such a temporary refusal, and get the underlying error. Existing types, messages and constructors must keep working unchanged.

Three of the types here describe a condition that passes without the caller changing anything: NoFreeObjectsInPoolException, InstanceBusyException and TooManySessionsException. Their default texts all end in "Please try again later." That sentence is addressed to a person. A program that catches the exception finds only a class that derives from ServerException, exactly like an error that will fail the same way however often the call is repeated.

A client with a retry loop therefore has two choices today. It can test for each of the three types by hand, in every place that retries, and remember to extend that list when another such error appears. Or it can look at the message. The comment on the pool template even says that it is public so callers can reuse or match it, but it is a format string with {0} and {1} in it, so comparing it with a finished message never succeeds directly.

Matching text is also wrong in practice. One of the pool implementations throws NoFreeObjectsInPoolException with the text "All objects are currently acquired", which shares nothing with the template. The from-server constructors alter the text as well, since ServerException puts its server wording in front of it. The type is the only dependable signal, so the knowledge that an error is temporary belongs on the type.

The obvious structure would be a common base class between ServerException and these three. I don't want that. The types are remotable, and changing their ancestry could matter to whatever inspects them when an exception crosses the wire. The same worry rules out an instance property such as a retry flag: the serializer probably walks public properties, and a new one might end up in the transmitted data. An interface without members, ITransientServerError, adds a fact to the type and nothing to its state.

The cost of an interface is that a catch clause cannot name it, because C# only catches classes derived from Exception. So the marker alone would leave each caller writing its own test after catching something broader. That is why I pair it with a small static class, TransientServerErrors, with IsTransient for the yes or no and Find for the error itself. The caller catches as broadly as it likes, asks, and rethrows when the answer is no.

Find has to look through wrappers, since a call made through reflection or a task does not deliver the server error bare. It follows InnerException until it meets a marked exception or runs out. It stops early at any ServerException that is not marked. Such an error is the server's answer to the call, and a busy error buried beneath it should not turn a definite failure into an invitation to repeat.

AggregateException needs its own rule. Its InnerException is just the first of its InnerExceptions, so following that property alone would give an answer that depends on order. I treat an aggregate as transient only if every entry is. With one busy error and one InvalidOperationException, repeating the whole operation would run into the second failure again, so the answer must be no whichever comes first. An aggregate with no entries gives no as well, because there is nothing in it to wait for.

Take new InstanceBusyException(), whose Message is "The service instance is busy. Please try again later." Under the present lines a caller learns that it may retry only by knowing the class or reading that sentence. With the new lines, Find returns that same instance and IsTransient returns true. If it is wrapped as the InnerException of a plain Exception, the loop takes one step inward and returns the same instance, so the message the caller shows is the busy text and not the wrapper's.

For the negative side, take new AggregateException(new InstanceBusyException(), new InvalidOperationException()). The first entry is found, the second yields null, and so the aggregate yields null and IsTransient is false. A VariantException, which the serializer raises for a type that variants do not support, carries no mark and also yields null; sending the same value again cannot help. Passing null itself yields null too, simply because the loop never starts.

SingletonBusyException derives from InstanceBusyException, so it inherits the interface and needs no declaration of its own. I note that on the base type, because someone looking for the complete set of marked types would otherwise miss it. The comment on the pool template also deserves a pointer to the marker, since its present wording nudges callers towards text matching. The opening comment describes how the errors can be caught, so it should mention this grouping too.

I deliberately leave out a method that performs the retry. How many attempts to make and how long to wait depend on the application, and sleeping on a thread is not something every platform or caller wants. It is also the caller who knows whether the operation may safely be repeated. The refusal probably arises before the service method runs, but a service could throw one of these itself halfway through its work, so the comment on the interface says that the mark promises nothing about that.

Compatibility looks simple. The base classes, constructors, constants and texts of the three types stay as they are, and existing throw and catch sites compile and behave as before. Neither the interface nor the static class carries the Remotable attribute, since neither is sent. One thing still has to be checked: AggregateException requires framework version 4 or later, so the oldest platform the SDK is built for must offer it.

Tests should pin each of the three types, plus SingletonBusyException, as transient when built with the default text and when built with a custom message and aFromServer set. They should pin that Find returns the identical instance through one and two levels of wrapping, that a mixed aggregate is refused in both orders, and that a nested aggregate holding only busy errors is accepted. An unmarked ServerException, an empty aggregate and null should all give false.

@@ -5,12 +5,30 @@
  * and one taking a message plus aFromServer, which ServerException uses to prefix the text with
  * its server wording. Not every type offers all three; some lack the single-string or the
  * parameterless form.
+ *
+ * Errors that describe a temporary lack of capacity also implement ITransientServerError, and
+ * TransientServerErrors finds them in whatever exception a caller has caught.
  */
 using System;
 using BranoMex.SDK.Types;
 
 namespace BranoMex.SDK.Exceptions
 {
+    /// <summary>
+    /// Marks a server error that describes a temporary lack of capacity, so that the same call may
+    /// succeed later without the caller changing anything. It has no members on purpose: the marked
+    /// types are remotable, and the mark must not add to the data they carry.
+    /// The mark says nothing about how long to wait, nor whether the failed call is safe to repeat;
+    /// both are for the caller to decide.
+    /// </summary>
+    /// <remarks>
+    /// An interface cannot be named in a catch clause. Catch a broader type and pass the exception
+    /// to TransientServerErrors.
+    /// </remarks>
+    public interface ITransientServerError
+    {
+    }
+
     #region Remotable exceptions
     //---------------------------------
     // Remotable exceptions
@@ -77,11 +95,12 @@
     }
 
     [Remotable]
-    public class NoFreeObjectsInPoolException : ServerException
+    public class NoFreeObjectsInPoolException : ServerException, ITransientServerError
     {
         /// <summary>
         /// Public so callers can reuse or match the template; {0} receives the service name and {1}
-        /// the pool size.
+        /// the pool size. To recognise the condition, use TransientServerErrors and not the text:
+        /// the other constructors accept any wording.
         /// </summary>
         public const string sMessage = "There are no free objects in the pool for {0}, all {1} instances are in use. Please try again later.";
         /// <summary>
@@ -93,8 +112,11 @@
         public NoFreeObjectsInPoolException(string aMessage, bool aFromServer) : base(aMessage, aFromServer) { }
     }
 
-    [Remotable]
-    public class InstanceBusyException : ServerException
+    /// <summary>
+    /// SingletonBusyException derives from this type and so counts as a transient error as well.
+    /// </summary>
+    [Remotable]
+    public class InstanceBusyException : ServerException, ITransientServerError
     {
         public const string sMessage = "The service instance is busy. Please try again later.";
 
@@ -118,7 +140,7 @@
     }
 
     [Remotable]
-    public class TooManySessionsException : ServerException
+    public class TooManySessionsException : ServerException, ITransientServerError
     {
         private const string sMessage = "Too many sessions. Please try again later.";
         /// <summary>
@@ -142,4 +164,70 @@
 
     #endregion
 
+    #region Transient errors
+    //---------------------------------
+    // Transient errors
+
+    /// <summary>
+    /// Tells whether a caught exception stands for a temporary refusal by the server.
+    /// </summary>
+    public static class TransientServerErrors
+    {
+        /// <summary>
+        /// True if Find returns an error for aException.
+        /// </summary>
+        public static bool IsTransient(Exception aException)
+        {
+            return Find(aException) != null;
+        }
+
+        /// <summary>
+        /// Returns the transient server error that aException is or wraps, or null if there is none.
+        /// An AggregateException counts only if every exception in it is transient; the first one
+        /// is returned then.
+        /// </summary>
+        public static Exception Find(Exception aException)
+        {
+            Exception lException = aException;
+
+            while (lException != null)
+            {
+                if (lException is ITransientServerError)
+                    return lException;
+
+                // Any other server error is a definite answer, whatever may have caused it.
+                if (lException is ServerException)
+                    return null;
+
+                // InnerException would only show the first exception of an aggregate.
+                AggregateException lAggregate = lException as AggregateException;
+                if (lAggregate != null)
+                    return FindInAggregate(lAggregate);
+
+                lException = lException.InnerException;
+            }
+
+            return null;
+        }
+
+        private static Exception FindInAggregate(AggregateException aAggregate)
+        {
+            Exception lResult = null;
+
+            foreach (Exception lInner in aAggregate.InnerExceptions)
+            {
+                Exception lFound = Find(lInner);
+                if (lFound == null)
+                    return null;
+
+                if (lResult == null)
+                    lResult = lFound;
+            }
+
+            return lResult;
+        }
+    }
+
+    #endregion
+
 }
